A defend mission is lost today the moment a single tracked ship is destroyed, however large the convoy. A mission author cannot ask the player to bring most of the ships home. Let mission code tell this condition how many ships may be lost in total, across all its groups. Within that number the condition stays open and completes once every surviving ship has reached hyperspace. Beyond it, or when no ship survives at all, it fails. Missions that set nothing must behave exactly as now, and a negative number counts as zero.

The condition counts destroyed ships, ships in Hyperspace and all ships, and then decides. The first decision is destroyedCount > 0, which sets Failed and returns. The second is safeCount == totalCount, which sets Complete. Between them there is no room for a mission that tolerates a loss: one destroyed ship in a convoy of ten gives the same result as ten destroyed ships. That is a sensible default, but as the only rule it limits what a mission can ask for.

Both decisions have to move together. If I only relax the first one, a convoy with a forgiven loss can never complete, because the destroyed ship stays in totalCount and is deliberately kept out of safeCount. The completion test therefore has to compare against the ships that are still alive, which is totalCount minus destroyedCount. With no destroyed ships that is totalCount itself, so the present comparison is simply the zero-loss case of the new one.

Take three ships with one destroyed and two in Hyperspace. The present lines see destroyedCount 1, which is above 0, and set Failed. With one loss allowed, the new lines find 1 not above 1 and 1 not equal to 3, so the condition is not lost. The survivor count is 2, safeCount is 2, and the result is Complete. With the allowance left at its default of 0, 1 is above 0 and the result is Failed, as today.

Now take the same three ships with two in Hyperspace and the third still in flight, again with one loss allowed. It is tempting to call that finished, since two escapes are enough whatever happens to the third. I keep it Incomplete: the survivor count is 3 and safeCount is 2. The condition is about getting everyone out who can still get out, and an allowance for losses should not become permission to abandon a ship. If the third is later destroyed, the survivor count drops to 2 and the condition completes, so the mission does not hang.

An allowance as large as the convoy needs its own rule. With two ships, two losses allowed and both destroyed, the survivor count would be 0 and safeCount 0, which would read as Complete with nobody saved. So I treat the defence as lost whenever destroyedCount equals totalCount, regardless of the allowance. That rule must not catch the empty case: with no created ships both counts are 0, and the present code gives Complete. The check for destroyedCount being 0 therefore comes first and returns false, and an empty group still completes.

I choose an allowed number of losses over a required number of escapes. A required number would need a special default meaning "all of them", and a mission that asks for more escapes than there are ships could never finish. Losses start naturally at 0, which is exactly today's behaviour. A negative value would be harmful if it were stored as given, because a later reader could take it as meaningful, so the setter raises it to 0 with Mathf.Max, from the UnityEngine namespace this code already uses.

The value comes in through a setter and not through the constructor. The constructor takes a Mission and a ConditionData, and whatever builds conditions probably relies on that shape, so I leave it alone. The itemGroups field carries ExposeInEditor, and it is tempting to mark the new number the same way. I hold back, because it still has to be checked whether a number typed in the editor would actually reach the running condition, and an editor field with no effect is worse than none. Mission also tests for this class with an is check, and that keeps working because the type does not change.

The setter only stores the number and does not evaluate on the spot. Evaluating there could touch ship groups that are probably not ready while a mission is being set up, and it could change the state outside the usual ship events. The consequence is that a new value counts from the next evaluation on, so a mission should set it before activating the condition, and the comment on the setter says so. Two existing comments also need mending: the one saying that a destruction already decides the result, and the header saying that any destroyed ship fails the condition.

A test should pin the default first: one destroyed ship gives Failed, all ships in Hyperspace give Complete, and no ships give Complete. With one loss allowed it should check one loss with the other two safe, one loss with a survivor still in flight, and two losses out of three, expecting Complete, Incomplete and Failed. It should also cover both ships destroyed with two losses allowed, expecting Failed, and a setting of -1, which should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * Tracks ships of the condition's item groups that must get away: the condition fails as soon as
- * any of them is destroyed and completes when every one has status Hyperspace. The base
+ * more of them are destroyed than the allowed losses, or none of them survives, and completes when
+ * every surviving one has status Hyperspace. No loss is allowed unless a mission sets a number,
+ * so by default the first destroyed ship fails the condition. The base
  * itemEventHandler re-runs evaluate when one of those ships is destroyed or leaves.
  */
 using JALNERO.Core.Data.DFScript;
@@ -21,6 +23,9 @@
         [ExposeInEditor]
         public List<ItemGroupData> itemGroups = new List<ItemGroupData>();
 
+        // Ships that may be destroyed, over all item groups together, before the condition fails.
+        private int allowedLosses = 0;
+
         public DefendTargetsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) {
 
         }
@@ -39,8 +44,8 @@
 
                     if (createdShips[c].isDestroyed()) {
                         destroyedCount++;
-                        // The continue keeps a destroyed ship out of safeCount, since its
-                        // destruction already decides the result.
+                        // The continue keeps a destroyed ship out of safeCount, so that an
+                        // allowed loss never passes for an escape.
                         continue;
                     }
 
@@ -51,15 +56,19 @@
                 }
             }
 
-            if (destroyedCount > 0) {
+            if (isDefenceLost(destroyedCount, totalCount)) {
                 //Destroyed.
                 setConditionCompletionState(ConditionCompletionState.Failed);
                 return;
             }
 
-            // Three ships with two in Hyperspace give Incomplete, and all three give Complete.
+            // Allowed losses no longer have to get away, but every other ship still does.
+            // Three ships with two in Hyperspace and the third in flight give Incomplete, however
+            // many losses are allowed. They give Complete once the third is in Hyperspace too, or
+            // is destroyed within the allowed losses.
             // With no created ships, 0 equals 0, so the result is Complete.
-            if (safeCount == totalCount) {
+            int survivorCount = totalCount - destroyedCount;
+            if (safeCount == survivorCount) {
                 //Safe.
                 setConditionCompletionState(ConditionCompletionState.Complete);
                 return;
@@ -67,6 +76,26 @@
 
             //Neither.
             setConditionCompletionState(ConditionCompletionState.Incomplete);
+        }
+
+        // Set this before the condition is activated: a new value only counts from the next
+        // evaluate on. Negative numbers are taken as 0.
+        public void setAllowedLosses(int losses) {
+            allowedLosses = Mathf.Max(0, losses);
+        }
+
+        public int getAllowedLosses() {
+            return allowedLosses;
+        }
+
+        private bool isDefenceLost(int destroyedCount, int totalCount) {
+            // Checked first, so that groups without any created ships do not count as wiped out.
+            if (destroyedCount == 0) {
+                return false;
+            }
+
+            // Losing every ship fails the condition even if that many losses are allowed.
+            return destroyedCount > allowedLosses || destroyedCount == totalCount;
         }
 
         public override void activate(bool withoutEvents = false) {
